LoadTableRow153tableSRoAsM has cases in which v_jest_SRoAsM and tableSRoAsMLink153 still describe the previous transfer line. If DataSource153tableSRoAsM is null, the call changes nothing, so an earlier hit still looks like a hit for the current line. If the reload or a field read throws, the flag also keeps its earlier value.

A null source should give the same result as a missing record: every field cleared and the flag false. A lookup that throws should leave the flag false. Lookups that finish with or without a row should end as they do today.

LoadTableRow153tableSRoAsM does two things in sequence. It adds six query parameters and calls ReinitSource, and then it copies the first row into tableSRoAsMLink153 or clears that object. Both halves sit behind their own check that DataSource153tableSRoAsM is not null. The first check is sensible, because no query can run without a source. The second one causes the problem, because it also guards the clearing, and clearing needs no source at all.

With a null source, the method therefore returns without touching anything. The comment above the second check says so directly: v_jest_SRoAsM and tableSRoAsMLink153 keep whatever they held before. The file header promises the opposite, namely that the link object never keeps values from an earlier lookup. I take the header as the intended contract, because the flag exists so that callers can tell a stored zero from a missing record. A flag left over from another line cannot serve that purpose.

There is a second, narrower way to get the same wrong answer. The flag is assigned only at the very end of each branch, after the reload and after all the field reads. If ReinitSource throws, or one of the reads does, the assignment is never reached. When the previous line had a record, v_jest_SRoAsM is still true after the exception, although nothing has been established for the current line. If something further up handles the exception and the form stays open, the form probably goes on with that flag.

Take a first call that finds a row whose WZuz12 value is 250. It ends with WZuz12.wartosc at 250 and v_jest_SRoAsM true. Suppose the second call finds DataSource153tableSRoAsM null. Under the present lines both checks fail, so WZuz12.wartosc is still 250 and the flag is still true. Under the new lines the flag goes to false first, the local jest_wiersz stays false, and the clearing runs, so WZuz12.wartosc ends at 0 and the flag is false.

For the exception case, take the same first call and let ReinitSource throw on the second. Today the flag remains true after the exception leaves the method. With the new lines it is already false when ReinitSource is called, so it is false afterwards too. The exception itself still propagates exactly as before, because I add no handler. Hiding a database failure behind a cleared record would make it look like a legitimately missing one.

The central idea is to separate the question of whether there is a row from the work that depends on the answer. jest_wiersz starts as false and is set from HasRow(0) inside the block that has already confirmed the source exists. After that block, a null source and an empty result are the same value, so one clearing path covers both. This removes the second null check, and ReadRow(0) is still safe, because jest_wiersz can be true only if the source was not null.

The smallest alternative is an else on the second null check that only sets the flag to false. I reject it because the fields would still hold the previous record, and any code that reads them without looking at the flag would pick up another line's values. Repeating the clearing statements in such an else would be correct on the day it is written, but the comments already ask for the read list and the clear list to be kept aligned by hand. A third list would make that upkeep harder.

Moving the clearing into a method of its own is also possible, but it takes the clear list away from the reads it is meant to be compared with. I prefer to leave both lists where they are and choose between them with a switch on jest_wiersz. A switch on a bool is less common than an if with an else, and I accept that here: the two outcomes stand side by side at their present nesting, and the long statement lists stay untouched. Each case needs a break, which is the only extra syntax.

Lowering the flag at the top makes the assignment at the end of the clearing path redundant, so I drop it and let a comment say why the flag is already false. The assignment to true stays after the last read. That position matters: if a read fails halfway, the link object may hold a mixture of two records, but the flag does not claim that it describes a stored one. I do not try to clear the fields after an exception, and the header wording is limited to completed calls for that reason.

The ordinary outcomes do not move. With a source that returns a row, the same keys are sent, row 0 is read and the flag ends as true. With a source that returns no row, the fields are cleared and the flag ends as false. The only difference on these two paths is that the flag is briefly false while the query runs. That could matter only if something reacts to the reload and reads v_jest_SRoAsM in the middle of the call, which is unlikely but still has to be checked.

The method keeps its name and its empty parameter list, so the call in the main part of Przekaz_pozycji compiles unchanged. Several comments do need to follow the code. The header and the summary should mention the null source, the remark about values being left as they were goes away, and the note about new fields should point to the clearing case instead of an else branch.

A test should run a successful lookup first, since a fresh form could hide the stale state. From there it should pin down three things: a null source gives cleared fields and a false flag, an empty result gives the same, and an exception from ReinitSource reaches the caller with the flag false. A fourth check, that a second successful lookup replaces the first record and ends with the flag true, protects the normal path.

@@ -3,8 +3,9 @@
  * tableSRoAsMLink153. It sets the query keys on DataSource153tableSRoAsM from the parent form's
  * transfer record and from tabletran, then reloads the source. If the reload yields a first row,
  * every key, account and value field is read from it and v_jest_SRoAsM becomes true. If there is
- * no row, the same fields are cleared to zero or empty and the flag becomes false, so the link
- * object never keeps values from an earlier lookup.
+ * no row, or no source to query, the same fields are cleared to zero or empty and the flag is
+ * false, so a completed call never leaves values from an earlier lookup in the link object. The
+ * flag is lowered before the query starts, so a lookup that throws does not leave it true.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,10 +24,19 @@
         /// <summary>
         /// Refreshes tableSRoAsMLink153 and v_jest_SRoAsM from the current keys. It should run
         /// after parent.tableROB_Przekaz and tabletran hold the line being transferred, because
-        /// their keys are read when the parameters are added.
+        /// their keys are read when the parameters are added. A null DataSource153tableSRoAsM
+        /// gives the same result as a missing record: cleared fields and a false flag.
         /// </summary>
         private void LoadTableRow153tableSRoAsM()
             {
+            // The flag describes this call only. It is lowered before anything that can throw, so
+            // a failed reload or read cannot leave the previous line's true behind.
+            v_jest_SRoAsM = false;
+
+            // Becomes true only when the reloaded source has a first row. A null source leaves it
+            // false and is then handled like a missing record.
+            bool jest_wiersz = false;
+
             // Each Min/Max parameter pair gets the same prepared value. The query is therefore
             // keyed on one plant number, one warehouse number and one assortment code, not on a
             // spread of values.
@@ -45,15 +55,18 @@
                 // The reload happens only after all six parameters are added, so it runs with the
                 // complete key set.
                 DataSource153tableSRoAsM.ReinitSource();
+
+                // Only row 0 is used. Any further rows that match the same keys are ignored.
+                jest_wiersz = DataSource153tableSRoAsM.HasRow(0) == true;
                 }
 
-            // Null is checked again here. When the source is null, nothing below runs: neither the
-            // read nor the reset happens. v_jest_SRoAsM and tableSRoAsMLink153 then keep whatever
-            // they held before.
-            if (DataSource153tableSRoAsM != null)
+            // Exactly one of the two cases runs on every call, also when the source is null. The
+            // link object is therefore always either filled from the row or cleared.
+            switch (jest_wiersz)
                 {
-                // Only row 0 is used. Any further rows that match the same keys are ignored.
-                if (DataSource153tableSRoAsM.HasRow(0) == true)
+                // jest_wiersz can be true only if the source is not null, so reading from it here
+                // needs no further check.
+                case true:
                     {
                     DataRowView _parametr = DataSource153tableSRoAsM.ReadRow(0);
 
@@ -73,7 +86,7 @@
 
                     // Five groups of twelve numbered values follow: WPrz, WRoz, WZak, WSprz and
                     // WZuz, sixty reads in all. A new field added to the link object must also be
-                    // read here and cleared in the else branch, or it will hold a stale value.
+                    // read here and cleared in the false case, or it will hold a stale value.
                     tableSRoAsMLink153.ReadWPrz01(_parametr);
                     tableSRoAsMLink153.ReadWPrz02(_parametr);
                     tableSRoAsMLink153.ReadWPrz03(_parametr);
@@ -141,13 +154,15 @@
 
                     // True means the fields above came from a real row. Callers can then tell a
                     // stored zero apart from a missing record.
+                    // It is set after the last read, so a read that throws leaves the flag false.
                     v_jest_SRoAsM = true;
+                    break;
                     }
-                else
+                case false:
                     {
-                    // No matching row, so every field the read branch would fill is cleared.
-                    // Without this, a failed lookup would leave the previous line's record in
-                    // tableSRoAsMLink153.
+                    // No matching row or no source, so every field the true case would fill is
+                    // cleared. Without this, such a lookup would leave the previous line's record
+                    // in tableSRoAsMLink153.
                     tableSRoAsMLink153.ResetIdentity();
                     // Keys are cleared as well as values. Plant and warehouse go to 0, and the
                     // assortment code, a string field, goes to an empty string.
@@ -229,8 +244,9 @@
                     tableSRoAsMLink153.WZuz11.wartosc = 0;
                     tableSRoAsMLink153.WZuz12.wartosc = 0;
 
-                    // False tells callers that the zeros above are defaults and not stored data.
-                    v_jest_SRoAsM = false;
+                    // v_jest_SRoAsM is still false from the start of the call. This tells callers
+                    // that the zeros above are defaults and not stored data.
+                    break;
                     }
                 }
             }
